Interoperable type codes fall into a few source vocabularies: RxNorm term types, MTHSPL, VA NDFRT kinds and SNOMED CT. Today the only link between a code and its vocabulary is the doc comment on each static code. Callers that need to know, for example whether a code is SNOMED CT, compare raw code value strings by hand. There is also no way to list the codes of one vocabulary, or to insist that a looked-up code belongs to one. Codes should report their vocabulary themselves. It should be possible to list and look them up by vocabulary, without anyone keeping their own copy of the code values.

The class is a thin typed wrapper over the codes stored under code type 170 (`EX_VOCAB_CODE_TYPE`). It exposes twenty well-known codes as static fields, two lookups by code value (null-returning and throwing), two lookups through an `ExternalVocabularyTypeCode`, and `GetAll`, which rewraps every stored code of type 170. Nothing in it says what the codes mean beyond their names and doc comments. "500" through "514" are RxNorm term types, "530" through "532" are VA NDFRT kinds, "550" is MTHSPL and "570" is SNOMED CT, but that grouping exists only in prose.

The cost shows up in callers. One loader picks its stored procedure by comparing `type.CodeValue` against `InteroperableTypeCode.SNOMED_CT.CodeValue`. Any code that wants "is this an RxNorm type?" would have to list fifteen code values itself, and nothing keeps such lists in sync with this file. The grouping is knowledge this class owns, so it should answer the question.

I want a small public enumeration of the source vocabularies, declared next to the class in the same namespace. It has `Unknown`, `RxNorm`, `MTHSPL`, `VA_NDFRT` and `SNOMED_CT`, with `Unknown` as zero so a default value never claims a vocabulary. I put it at namespace level rather than nesting it. Callers can then write `InteroperableVocabularyFamily.RxNorm` directly, and a nested type could not share a name with the instance property I want to add.

For the mapping itself, I considered deriving the vocabulary from numeric ranges, such as 500–529 for RxNorm. The code only documents specific values, though, and ranges would silently claim any future code that happens to land in a gap. So the mapping is an explicit private static dictionary from code value string to vocabulary, one entry per documented code. I place it directly after `EX_VOCAB_CODE_TYPE`, ahead of the static code fields. Nothing in the static field initializers touches it, because the constructor only calls `base(code)`. Still, declaring it first means the type initializer has built it before any of those fields exist, so there is no ordering trap if that ever changes. A value missing from the table maps to `Unknown`; it is not guessed.

A static `GetFamily(string)` answers the question for a raw code value without a database round trip. Null gives `Unknown`, and the value is trimmed before lookup in case stored code values carry padding. On the instance side, a `VocabularyFamily` property reads `this.CodeValue`, which callers already use on these objects and which is probably a string on `GALRITIXCode`. Two convenience properties, `IsRxNorm` and `IsSNOMED_CT`, cover the SNOMED CT check the program actually makes and the RxNorm question described above. The existing SNOMED comparison in the allergen loader keeps working unchanged; it can move to `IsSNOMED_CT` later.

I add no instance field. The class is `[Serializable()]`, and storing the vocabulary on each object would change its serialized shape. Computing it from `CodeValue` on demand leaves the stored format exactly as it is, and it also means objects built by any of the existing paths report a vocabulary without the constructor changing.

That raises a caveat about the `ExternalVocabularyTypeCode` overloads. Their comment already says they wrap whatever code type the argument carries, not only 170. Since the vocabulary is read from the code value alone, a code of some other type whose value happens to be "501" would report `RxNorm`. I don't want to change what those overloads resolve. I also don't know for certain what code-type member `GALRITIXCode` exposes, so rather than guessing, I extend that comment to state that the vocabulary is only meaningful for codes of type 170.

Listing by vocabulary becomes `GetAll(InteroperableVocabularyFamily)`. It calls the existing `GetAll()` and keeps the items whose `VocabularyFamily` matches, so the order is whatever `GALRITIXCode.GetItems(EX_VOCAB_CODE_TYPE)` yields, and each item is again a fresh wrapper. I reuse `GetAll()` rather than walking `GetItems` a second time, so there is a single place where base codes become `InteroperableTypeCode` objects. The parameterless `GetAll()` still binds exactly as before for the caller that enumerates all codes. Asking for `Unknown` returns the stored type-170 codes that are not in the table, which is a useful way to spot codes the table has not caught up with.

For strict lookups I add `GetInstanceX(string, InteroperableVocabularyFamily)`. It first rejects null with the same `IDNotFoundException` message the single-argument `GetInstanceX` uses. It then compares `GetFamily(codevalue)` against the requested vocabulary and throws `IDNotFoundException` on a mismatch, naming the value and the vocabulary. Only after that does it delegate to `GetInstanceX(codevalue)`, so a code that maps correctly but is missing from storage still fails the way it does today. A wrong-vocabulary code is reported as not found rather than as an argument error. That follows the existing choice in this class that callers handle one exception type. The check runs before any lookup, so an obviously wrong pairing costs no database access.

Two examples. Today, `GetInstanceX("570")` returns the SNOMED CT code, and the only way to know it is SNOMED is to compare its `CodeValue` with `SNOMED_CT.CodeValue`. After the change, the same object reports `VocabularyFamily == SNOMED_CT` and `IsSNOMED_CT == true`. `GetInstanceX("570", InteroperableVocabularyFamily.RxNorm)` throws `IDNotFoundException` with "External Vocabulary Type Code 570 is not a RxNorm code" without touching storage. `GetInstanceX("501", InteroperableVocabularyFamily.RxNorm)` returns the same code as `GetInstanceX("501")`, equal in value to `RxNorm_SemanticClinicalDrug`. `GetFamily(null)` and `GetFamily("999")` both give `Unknown`.

Nothing existing changes behaviour. The static fields, both `GetInstance` overloads, both single-argument `GetInstanceX` overloads and `GetAll()` keep their signatures, results and exceptions. Overload resolution for existing one-argument calls is unaffected, because the new lookup takes two arguments and the new `GetAll` takes one where the old one takes none. The class summary gains a sentence pointing at the vocabulary grouping so readers find it.

Tests should pin down a few things. Every static field reports the vocabulary its doc comment names: all fifteen RxNorm fields report `RxNorm`, the three NDFRT fields `VA_NDFRT`, `MTHSPL_UNIICode` `MTHSPL`, and `SNOMED_CT` `SNOMED_CT`. `GetAll(RxNorm)` is a subset of `GetAll()` in the same relative order, with no non-RxNorm entries. The two-argument `GetInstanceX` throws on a mismatched pairing and on null, and agrees with the one-argument form on a matching pairing. `GetFamily` tolerates null and surrounding whitespace.

@@ -7,8 +7,42 @@
 namespace BrimeDex.DIF4.Core.Interoperability
 {
     /// <summary>
+    /// The source vocabulary that an interoperable type code belongs to.  Several
+    /// interoperable type codes share one source vocabulary, e.g. every RxNorm term type.
+    /// </summary>
+    public enum InteroperableVocabularyFamily
+    {
+        /// <summary>
+        /// The code value is not one of the known interoperable type codes.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// RxNorm term types, codes "500" through "514".
+        /// </summary>
+        RxNorm = 1,
+
+        /// <summary>
+        /// MTHSPL, code "550".
+        /// </summary>
+        MTHSPL = 2,
+
+        /// <summary>
+        /// VA NDFRT kinds, codes "530" through "532".
+        /// </summary>
+        VA_NDFRT = 3,
+
+        /// <summary>
+        /// SNOMED CT, code "570".
+        /// </summary>
+        SNOMED_CT = 4
+    }
+
+    /// <summary>
     /// This class provides a handle to the static list of interoperable type codes.  
     /// This is an GALRITIXCode and inherits twith it all the processing logic for an GALRITIXCode
+    /// Each code also reports the source vocabulary (RxNorm, MTHSPL, VA NDFRT, SNOMED CT) it
+    /// belongs to, and codes can be listed or looked up within one vocabulary.
     /// </summary>
     [Serializable()]
     public sealed class InteroperableTypeCode : GALRITIXCode
@@ -16,6 +50,33 @@
         // Supports binding to the GALRITIXCode class
         public static int EX_VOCAB_CODE_TYPE = 170;
 
+        // Maps each known code value of code type 170 to the source vocabulary it belongs to.
+        // Declared ahead of the static codes below; a value missing here reports Unknown.
+        private static readonly Dictionary<string, InteroperableVocabularyFamily> familyByCodeValue =
+            new Dictionary<string, InteroperableVocabularyFamily>
+            {
+                { "500", InteroperableVocabularyFamily.RxNorm },
+                { "501", InteroperableVocabularyFamily.RxNorm },
+                { "502", InteroperableVocabularyFamily.RxNorm },
+                { "503", InteroperableVocabularyFamily.RxNorm },
+                { "504", InteroperableVocabularyFamily.RxNorm },
+                { "505", InteroperableVocabularyFamily.RxNorm },
+                { "506", InteroperableVocabularyFamily.RxNorm },
+                { "507", InteroperableVocabularyFamily.RxNorm },
+                { "508", InteroperableVocabularyFamily.RxNorm },
+                { "509", InteroperableVocabularyFamily.RxNorm },
+                { "510", InteroperableVocabularyFamily.RxNorm },
+                { "511", InteroperableVocabularyFamily.RxNorm },
+                { "512", InteroperableVocabularyFamily.RxNorm },
+                { "513", InteroperableVocabularyFamily.RxNorm },
+                { "514", InteroperableVocabularyFamily.RxNorm },
+                { "530", InteroperableVocabularyFamily.VA_NDFRT },
+                { "531", InteroperableVocabularyFamily.VA_NDFRT },
+                { "532", InteroperableVocabularyFamily.VA_NDFRT },
+                { "550", InteroperableVocabularyFamily.MTHSPL },
+                { "570", InteroperableVocabularyFamily.SNOMED_CT }
+            };
+
         /// <summary>
         /// .RxNorm Ingredient  "500"
         /// </summary>
@@ -124,6 +185,31 @@
         private InteroperableTypeCode(GALRITIXCode code)
             : base(code)
         {
+        }
+
+        /// <summary>
+        /// The source vocabulary this code belongs to, derived from the code value.  Codes of
+        /// code type 170 that are not listed above report InteroperableVocabularyFamily.Unknown.
+        /// </summary>
+        public InteroperableVocabularyFamily VocabularyFamily
+        {
+            get { return GetFamily(this.CodeValue); }
+        }
+
+        /// <summary>
+        /// True when this code is one of the RxNorm term types.
+        /// </summary>
+        public bool IsRxNorm
+        {
+            get { return VocabularyFamily == InteroperableVocabularyFamily.RxNorm; }
+        }
+
+        /// <summary>
+        /// True when this code is SNOMED CT.
+        /// </summary>
+        public bool IsSNOMED_CT
+        {
+            get { return VocabularyFamily == InteroperableVocabularyFamily.SNOMED_CT; }
         }
 
        
@@ -137,6 +223,8 @@
             {
                 // Unlike the string overloads, this path uses the code type carried by the
                 // argument, so it can wrap a code from any code type and not only 170.
+                // The vocabulary family is read from the code value alone, so it is only
+                // meaningful for codes of code type 170.
                 GALRITIXCode fc = GALRITIXCode.GetInstance(code.CodeTypeId, code.CodeValue);
 
                 if (fc != null)
@@ -182,6 +270,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the source vocabulary for an interoperable type code value without a database
+        /// lookup.  Null or unlisted values give InteroperableVocabularyFamily.Unknown.
+        /// </summary>
+        /// <param name="codevalue">Expects a value of the code.</param>
+        /// <returns>The vocabulary family, or Unknown.</returns>
+        public static InteroperableVocabularyFamily GetFamily(string codevalue)
+        {
+            InteroperableVocabularyFamily family;
+
+            if (codevalue != null && familyByCodeValue.TryGetValue(codevalue.Trim(), out family))
+                return family;
+
+            return InteroperableVocabularyFamily.Unknown;
+        }
+
 
         /// <summary>
         /// Returns an instance of an interopable code from the id value. If cannot be 
@@ -197,6 +301,26 @@
             // The same code type 170 is used, so for example "501" resolves to the code listed as
             // RxNorm_SemanticClinicalDrug above.
             return new InteroperableTypeCode(GALRITIXCode.GetInstanceX(EX_VOCAB_CODE_TYPE, codevalue));
+        }
+
+        /// <summary>
+        /// Returns an instance of an interoperable code from the id value, requiring that it
+        /// belongs to the given source vocabulary.  If the value cannot be resolved, or belongs
+        /// to another vocabulary, an IDNotFoundException will be thrown.
+        /// </summary>
+        /// <param name="codevalue">Expects a value of the code.</param>
+        /// <param name="family">The vocabulary the code must belong to.</param>
+        /// <returns>An instance or throws the IDNotFoundException.</returns>
+        public static InteroperableTypeCode GetInstanceX(string codevalue, InteroperableVocabularyFamily family)
+        {
+            if (codevalue == null)
+                throw new IDNotFoundException("External Vocabulary Type Code value cannot be null");
+
+            // Checked before the lookup, so a mismatched pairing costs no database access.
+            if (GetFamily(codevalue) != family)
+                throw new IDNotFoundException("External Vocabulary Type Code " + codevalue + " is not a " + family + " code");
+
+            return GetInstanceX(codevalue);
         }
 
 
@@ -222,5 +346,25 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Returns the interoperable type codes of code type 170 that belong to one source
+        /// vocabulary, in the order GetAll returns them.  Asking for Unknown returns the
+        /// stored codes that are not assigned to any vocabulary.
+        /// </summary>
+        /// <param name="family">The vocabulary to list.</param>
+        /// <returns></returns>
+        public static InteroperableTypeCode[] GetAll(InteroperableVocabularyFamily family)
+        {
+            List<InteroperableTypeCode> items = new List<InteroperableTypeCode>();
+
+            foreach (InteroperableTypeCode code in GetAll())
+            {
+                if (code.VocabularyFamily == family)
+                    items.Add(code);
+            }
+
+            return items.ToArray();
+        }
+
     }
 }
